The amend-period dialog gives little guidance. The line under the boxes stays fixed and never shows what OK will amend. A lone year range still has to be picked by hand. Pressing OK with no year complains about the month or quarter, and the year box is labelled "Select Period".

The line should show the chosen period and year range, or what is missing. A lone range should be chosen on opening. The OK warning should name the missing box and move there. The year box should say "Select Year". Closing without OK must report year 0 as well as ID 0, so abandoned choices never look real.

The dialog takes two answers, a year range from Combo2 and a period from Combo3, and hands back a year and an ID. What it lacks is any reflection of the pair before it is accepted. SendOption writes "Amend Month" or "Amend Quarter" into lblTrackQtr once, and neither the range handler nor the OK handler touches that label again. A user amending past accounts has to read two boxes and put them together mentally.

The warning on OK is also misleading. Command2_Click tests only Combo3.SelectedValue, and the message it builds borrows Label3.Text. Before a range is picked, Combo3 has probably not been filled, so its value converts to 0 and the user is told to select a valid Month. The box that really needs attention is the year one, and its label, "Select Period", does not help either.

The third awkwardness is the lone range. SendOption adds the earlier range when periodId is below 13 and the later one when periodId is not 0. With monthId 0, or 13 and above, exactly one entry is offered, yet the user must open the list and pick it before any periods appear. There is no decision in that step.

I want one place that answers what is still missing, with both the label and the warning drawing on it. MissingChoice returns "Year", the period name or an empty string, in that order, because the periods depend on the range. ShowSelection turns that into the label text, and Command2_Click turns it into the message. If each worked out its own answer, they could drift apart.

I reuse lblTrackQtr instead of adding another label. It already carries the "Amend Month" wording, so extending it to "Amend Month: " followed by the state keeps the meaning and needs no layout change. The period name moves into its own field, periodName, since Label3.Text is only a reliable name for the two StateId values that set it. For any other StateId the name defaults to "Quarter", Label3 keeps its designer text, and the status line takes the quarter wording.

Disabling OK until both boxes are filled is the obvious alternative. I prefer to leave it clickable: a grey button explains nothing, whereas the existing message box can say exactly which box is empty. After the message I move focus to that box, so the warning leads straight to the fix.

Take fyear 2020 and monthId 0 with StateId 10. Today Combo2 holds only "2019-2020", nothing is selected, the label reads "Amend Month", and OK says "Please select a valid Month". With the new code the range is selected as the dialog loads, the periods are filled through the overload without periodId, and the label reads "Amend Month: no Month selected" unless the filler itself leaves a real period selected.

Now take fyear 2020 and monthId 5, where both "2019-2020" and "2020-2021" are offered. I do not pick for the user here, because the two ranges are a real choice and a wrong default would be easy to accept. The label starts as "Amend Month: no Year selected" and OK answers "Please select a valid Year". If the user then picks "2020-2021" and a period displayed as April, the label becomes "Amend Month: April, 2020-2021", and OK stores 2020 and the period's value, just as it does now.

Choosing a range automatically has a consequence for the outputs. The Combo2 handler currently writes AmmendedFyear on every change, so in the second example picking "2020-2021" and cancelling leaves 2020 behind with an ID of 0. An automatic selection would make that leftover appear even when the user has touched nothing. I therefore compute the year locally for the comparison with financialYear and store it only on OK. CancelSelection zeroes both values, and closing from the title bar leaves the zeros that SendOption set. Callers that test the ID get the same answer as before; one that reads the year after a cancel now gets 0.

The automatic choice belongs in OnLoad rather than at the end of SendOption. SendOption is the preparation call and is meant to return with the outputs zeroed and the list ready; filling the periods is interface work that fits better once the dialog is loading. The condition requires exactly one item and no current selection, so it never overrides something already picked.

Combo3 needs its own SelectedIndexChanged handler, otherwise the label would go stale when only the period changes. That brings one hazard. FillPeriodCombo probably binds a data source, and a bound combo can raise selection events before its value member is in place. SelectedValue may then be a whole row that Conversions.ToInteger cannot convert. The fillingPeriods flag silences the handler during the fill, a finally block restores it even if the fill throws, and ShowSelection runs once afterwards on settled values.

The year is still read from the first four characters of the range text, so "2019-2020" gives 2019. Today that parse sits in two handlers; it moves into ChosenYear, which also returns 0 for an empty box instead of letting Substring throw. ChosenPeriodId wraps the existing conversion, and a period of 0 or below still counts as no choice. I considered storing objects in the list to avoid the parse, but the strings are what Combo2 already displays, and a custom item type would gain little for two entries.

Some comments have to follow the behaviour. The header describes Cancel as zeroing only the ID, CancelSelection warns that the year may survive, and the AmmendedFyear summary says it is set on each range change. All three would become false. The comment in SendOption saying that a dialog ending without OK reports 0 becomes true for both outputs.

Tests should pin the status text in its three states, for month and quarter wording. They should check that monthId 0 and monthId 13 open with their only range selected while monthId 5 opens with none. They should also check that OK without a range names the year and stores nothing, that a confirmed choice returns the same pair as today, and that Cancel, Escape and the title bar all leave both outputs at 0 after a range has been picked. It is also worth checking by hand that switching between two ranges refreshes the line without a conversion error, since that rests on how FillPeriodCombo loads its data.

@@ -1,10 +1,12 @@
 /*
  * A dialog for choosing a financial year and a month or quarter to amend. The caller must call
  * SendOption before showing it. SendOption zeroes the outputs, sets the labels and fills Combo2
- * with up to two year ranges such as "2019-2020". Choosing a range runs
- * Combo2_SelectedIndexChanged, which fills Combo3 with periods. OK stores AmmendedFyear and
- * SelectedAmmendMonthQuarterID, while Cancel or Escape zeroes the ID. After closing, the caller
- * reads both properties, and an ID of 0 means nothing was chosen.
+ * with up to two year ranges such as "2019-2020"; when there is only one, it is chosen as the
+ * dialog loads. Choosing a range runs Combo2_SelectedIndexChanged, which fills Combo3 with
+ * periods. lblTrackQtr shows the period and range chosen so far, or which of the two is still
+ * missing. Only OK stores AmmendedFyear and SelectedAmmendMonthQuarterID, while Cancel or Escape
+ * zeroes both. After closing, the caller reads both properties, and an ID of 0 means nothing was
+ * chosen.
  */
 namespace LORDADOR
 {
@@ -24,6 +26,10 @@
         private int ammendedFyear;
         private int financialYear;
         private int periodId;
+        // True while Combo3 is being filled, when its selected value is not settled yet.
+        private bool fillingPeriods;
+        // What a Combo3 entry is called in the status line and in the warning on OK.
+        private string periodName = "Quarter";
         private IContainer components;
         internal WebCombo Combo3;
         internal Label lblTrackQtr;
@@ -45,18 +51,26 @@
 
         private void Command2_Click(object sender, EventArgs e)
         {
-            // A period value of 0 or below is rejected and the dialog stays open.
-            if (Conversions.ToInteger(this.Combo3.SelectedValue) > 0)
-            {
-                // The year is the first four characters of the range text, so "2019-2020" gives
-                // 2019.
-                this.AmmendedFyear = Conversions.ToInteger(this.Combo2.Text.Substring(0, 4));
-                this.SelectedAmmendMonthQuarterID = Conversions.ToInteger(this.Combo3.SelectedValue);
+            // Nothing is stored until both boxes hold a choice. Otherwise the warning names the
+            // first box that is missing one, the focus moves there and the dialog stays open.
+            string missing = this.MissingChoice();
+            if (missing.Length == 0)
+            {
+                this.AmmendedFyear = this.ChosenYear();
+                this.SelectedAmmendMonthQuarterID = this.ChosenPeriodId();
                 this.Close();
             }
             else
             {
-                DialogResult result = MessageBox.Show("Please select a valid " + this.Label3.Text, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("Please select a valid " + missing, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (this.ChosenYear() == 0)
+                {
+                    this.Combo2.Focus();
+                }
+                else
+                {
+                    this.Combo3.Focus();
+                }
             }
         }
 
@@ -70,16 +84,45 @@
 
         private void Combo2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.AmmendedFyear = Conversions.ToInteger(this.Combo2.Text.Substring(0, 4));
-            // With financialYear 2020, picking "2020-2021" passes periodId to FillPeriodCombo,
-            // while "2019-2020" uses the overload without it.
-            if (this.AmmendedFyear == this.financialYear)
-            {
-                HtForms.FillPeriodCombo(this.Combo3, this.periodId);
-            }
-            else
-            {
-                HtForms.FillPeriodCombo(this.Combo3);
+            this.fillingPeriods = true;
+            try
+            {
+                // With financialYear 2020, picking "2020-2021" passes periodId to
+                // FillPeriodCombo, while "2019-2020" uses the overload without it.
+                if (this.ChosenYear() == this.financialYear)
+                {
+                    HtForms.FillPeriodCombo(this.Combo3, this.periodId);
+                }
+                else
+                {
+                    HtForms.FillPeriodCombo(this.Combo3);
+                }
+            }
+            finally
+            {
+                this.fillingPeriods = false;
+            }
+            this.ShowSelection();
+        }
+
+        private void Combo3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changes raised by the fill itself are skipped; Combo2_SelectedIndexChanged shows the
+            // outcome once the fill is over.
+            if (!this.fillingPeriods)
+            {
+                this.ShowSelection();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A lone year range leaves nothing to decide, so it is chosen for the user. With two
+            // ranges the choice stays open.
+            if (this.Combo2.Items.Count == 1 && this.Combo2.SelectedIndex < 0)
+            {
+                this.Combo2.SelectedIndex = 0;
             }
         }
 
@@ -91,16 +134,16 @@
             this.financialYear = fyear;
             this.periodId = monthId;
             // StateId 10 labels the period as a month and 20 as a quarter; any other value keeps
-            // the designer text.
+            // the designer text of Label3 and the default period name.
             if (StateInfo.StateId == 10)
             {
-                this.Label3.Text = "Month";
-                this.lblTrackQtr.Text = "Amend Month";
+                this.periodName = "Month";
+                this.Label3.Text = this.periodName;
             }
             else if (StateInfo.StateId == 20)
             {
-                this.Label3.Text = "Quarter";
-                this.lblTrackQtr.Text = "Amend Quarter";
+                this.periodName = "Quarter";
+                this.Label3.Text = this.periodName;
             }
             // With fyear 2020: monthId 5 adds both "2019-2020" and "2020-2021", monthId 0 adds
             // only "2019-2020", and monthId 13 or more adds only "2020-2021".
@@ -112,6 +155,7 @@
             {
                 this.Combo2.Items.Add(string.Concat(this.financialYear, "-", this.financialYear + 1));
             }
+            this.ShowSelection();
         }
 
         protected override void Dispose(bool disposing)
@@ -125,10 +169,58 @@
 
         private void CancelSelection()
         {
-            // Only the ID is zeroed here; AmmendedFyear may still hold the year set by a Combo2
-            // change, so callers should test the ID.
             this.SelectedAmmendMonthQuarterID = 0;
+            this.AmmendedFyear = 0;
             this.Close();
+        }
+
+        private int ChosenYear()
+        {
+            // The year is the first four characters of the range text, so "2019-2020" gives 2019.
+            // 0 means that no range is chosen yet.
+            string range = this.Combo2.Text;
+            if (range.Length == 0)
+            {
+                return 0;
+            }
+            return Conversions.ToInteger(range.Substring(0, 4));
+        }
+
+        private int ChosenPeriodId()
+        {
+            return Conversions.ToInteger(this.Combo3.SelectedValue);
+        }
+
+        private string MissingChoice()
+        {
+            // The year comes first because the periods on offer depend on it. An empty result
+            // means that both choices are made.
+            if (this.ChosenYear() == 0)
+            {
+                return "Year";
+            }
+            // A period value of 0 or below is not a real period.
+            if (this.ChosenPeriodId() <= 0)
+            {
+                return this.periodName;
+            }
+            return string.Empty;
+        }
+
+        private void ShowSelection()
+        {
+            // Reads like "Amend Month: April, 2019-2020" or "Amend Month: no Year selected".
+            string missing = this.MissingChoice();
+            string selection;
+            if (missing.Length == 0)
+            {
+                selection = string.Concat(this.Combo3.Text, ", ", this.Combo2.Text);
+            }
+            else
+            {
+                selection = string.Concat("no ", missing, " selected");
+            }
+            this.lblTrackQtr.Text = string.Concat("Amend ", this.periodName, ": ", selection);
         }
 
         private void InitializeComponent()
@@ -168,6 +260,7 @@
             this.Combo3.Name = "Combo3";
             this.Combo3.Size = new Size(110, 20);
             this.Combo3.TabIndex = 20;
+            this.Combo3.SelectedIndexChanged += new EventHandler(this.Combo3_SelectedIndexChanged);
             this.lblTrackQtr.AutoSize = true;
             this.lblTrackQtr.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.World, 0);
             this.lblTrackQtr.ForeColor = Color.Navy;
@@ -238,7 +331,7 @@
             this.Label1.Name = "Label1";
             this.Label1.Size = new Size(0x98, 0x11);
             this.Label1.TabIndex = 30;
-            this.Label1.Text = "Select Period";
+            this.Label1.Text = "Select Year";
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.ClientSize = new Size(0x148, 0xa7);
@@ -278,8 +371,8 @@
         }
 
         /// <summary>
-        /// Year parsed from the start of the chosen range; it is set both on each Combo2 change and
-        /// on OK.
+        /// Year parsed from the start of the chosen range. Only OK stores it, so it is 0 when no
+        /// period was confirmed.
         /// </summary>
         public int AmmendedFyear
         {
